The high-score table trusts whatever it finds in saved preferences. If the stored names and scores arrays differ in length, the table drawing code can index past the end of the names and fail. A table with scores but no names is thrown away and replaced by zeros. An out-of-order table makes new scores land in the wrong rank. Loading should repair a stored table rather than trust it, and drawing, inserting and saving should cope with a names array that does not match the scores. A sound table should load exactly as before.

Today GetScores reads two arrays from PlayerPrefsX under keys built from Define.CurrentGame, one of ints and one of strings. It accepts them as they are if both are non-null and non-empty. Otherwise it builds a fresh table of 15 zeros named "..." and saves it. Nothing checks that the two arrays have the same length. Nothing checks that a name is present for each score, or that the scores are in descending order. The class treats the two arrays as one table of pairs, but it never enforces that.

The effects show up in three places. RefreshHighScore loops over HighScores.Length and reads HighScoreNames[i] on every pass. If the stored names array is shorter than the scores, that read throws partway through the coroutine and leaves a half-built grid. UpdateList also loops over HighScores.Length. It copies HighScoreNames[i] for ranks above the insert point and HighScoreNames[i - 1] for ranks below it, so a short names array breaks insertion in the same way. The test setup for UpdateList itself assigns the two arrays with different lengths, three scores against fifteen names, so mismatched arrays are not hypothetical for this class.

The second problem is order. UpdateList and DidPlayerSetNewHighScore both stop at the first index where score >= HighScores[i], so both assume the highest score comes first. Take a stored table of [300, 500, 0] with names ["A", "B"]. Under the present lines, UpdateList("C", 400) stops at index 0 because 400 >= 300. The table becomes [400, 300, 500] with C on top and the 500 pushed below it. Drawing the stored table would also throw when it reaches row index 2, since there are only two names.

The third problem is the fallback. If the scores are stored but the names key is empty, the whole table is replaced with zeros, so the player loses real scores because their labels went missing.

I want loading to repair a table rather than trust it or discard it. The stored scores decide whether a table exists at all. If they are missing or empty, the current fresh-table path stays, with the same 15 zeros and "..." names and an immediate save. If they exist, a new private RepairTable brings them into shape. It pads or trims the names to exactly one per score, fills null slots with the placeholder, and sorts the pairs into descending order. It returns whether anything changed, and GetScores saves only when it did. A sound table therefore loads without an extra write, and a damaged one is repaired once and stays repaired.

The table keeps the length of its stored scores rather than being forced to 15. The HighScores field comment already says GetScores may load a stored table of a different length. Trimming to 15 would silently drop real entries, and padding would invent rows the player never had. Only the names follow the scores, because the scores carry the ranking and a name without a score means nothing.

For the sort I use an insertion sort that moves each score and its name together and only shifts past strictly smaller scores. Equal scores therefore keep their stored order. That matters here because UpdateList places a tying score above the existing entry. A table built by UpdateList has its newest tie on top, and a stable sort preserves that. A sort on the scores alone, or an unstable one, could separate names from their scores or reorder ties. The repaired flag is set only when an element actually lands somewhere new, so an already sorted table does not trigger a save.

I deliberately leave blank names alone and replace only null or missing slots. A player can submit an empty string through the prompt, and that is a real stored value. Rewriting it on load would change a table the player wrote. Missing entries are different: they come from a short or absent names array, and the placeholder is what the class already uses for empty rows.

Repairing on load is not enough on its own, because the arrays are public statics and get replaced directly elsewhere. So the readers need to tolerate a mismatch too. I add a private NameAt(i) that returns HighScoreNames[i] when it exists and is not null, and the placeholder otherwise. RefreshHighScore and both copy steps in UpdateList read names through it. With the test's three scores and fifteen names, UpdateList("D", 300) still stops at index 1. It copies NameAt(0) = "A", inserts "D", then copies NameAt(1) = "B", giving ["A", "D", "B"] as before. With fifteen scores and three names, drawing now shows "..." for the later rows instead of throwing.

SetScores also gets the same treatment. It builds a names array of HighScores.Length through NameAt and saves that, so what goes to preferences is always one name per score. This does not change the keys or the string-array format, only the contents in the mismatched case. It also stops a mismatch made in memory from being written to disk and then repaired again on the next load. It writes a copy and leaves HighScoreNames in memory untouched, so code that assigned the arrays sees them unchanged after a save.

The literal 15 appears in the field initialisers and in the fresh-table path, and the "..." string appears in the fresh-table path. I give them private constants, DefaultTableSize and EmptyName, because the new helpers need the same placeholder, and one definition keeps the placeholder consistent. I update the header comment, the field comment and the GetScores comment, since each describes loading and the old GetScores comment about "either stored array" being missing would become false.

Two results change for callers. A table with scores but a missing names array now keeps its scores, with every name shown as "...", instead of being reset to zeros. An out-of-order stored table now comes back sorted and is saved that way. For the [300, 500, 0] / ["A", "B"] example, loading gives [500, 300, 0] with ["B", "A", "..."] and writes it back. UpdateList("C", 400) then stops at index 1, since 400 < 500 but 400 >= 300, and gives [500, 400, 300] with ["B", "C", "A"]. A correct table of 15 sorted entries with 15 names loads unchanged and causes no write.

Tests should cover these cases. A short names array should be padded with "..." and saved. A long one should be trimmed to the score count. Unsorted scores should come back descending, with each name still beside its own score. Ties should keep their stored order. Scores with an empty names array should keep their values. A sound table should not be rewritten. RefreshHighScore should survive fewer names than scores, and SetScores should always write one name per score. The existing UpdateList expectation of ["A", "D", "B"] should still hold.

@@ -6,7 +6,9 @@
  * the entry through UpdateList, which saves the table, and sets ShowHighScoreUIOnSceneLoad. On the
  * next scene load, OnLevelWasLoaded reads that flag and opens the table instead of the title
  * screen. For the DRAGONS_LAIR_2 game type, Start and OnApplicationQuit neither load, draw nor
- * save the table.
+ * save the table. A stored table is repaired as it is loaded: names are matched one to one with
+ * scores and the pairs are put back in rank order, so a damaged or hand-edited save cannot break
+ * drawing or insertion.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +28,11 @@
     public static bool ShowHighScoreUIOnSceneLoad = false;
     /// <summary>
     /// Index i holds rank i + 1, highest first. GetScores may replace the array with a stored one
-    /// of a different length.
-    /// </summary>
-    public static int[] HighScores = new int[15];
-    public static string[] HighScoreNames = new string[15];
+    /// of a different length. HighScoreNames is meant to hold one name per score; names are read
+    /// through NameAt, which tolerates a names array of another length.
+    /// </summary>
+    public static int[] HighScores = new int[DefaultTableSize];
+    public static string[] HighScoreNames = new string[DefaultTableSize];
     public static int NewScore = 0;
     /// <summary>
     /// Remembered so that a second prompt request destroys the first one instead of stacking them.
@@ -37,6 +40,15 @@
     public static GameObject CurrentHighScorePrompt;
 
     private string LeaderBoardItemPrefab = "Prefabs/ScorePrefab";
+
+    /// <summary>
+    /// Number of rows in a freshly built table.
+    /// </summary>
+    private const int DefaultTableSize = 15;
+    /// <summary>
+    /// Placeholder shown for an empty slot or for a name that is missing from the stored table.
+    /// </summary>
+    private const string EmptyName = "...";
 
     /// <summary>
     /// Read and cleared by HighScorePrompt.ClosePromptAnimation when the prompt finishes closing.
@@ -87,17 +99,13 @@
         int[] scores = PlayerPrefsX.GetIntArray(Define.CurrentGame.ToString() + "_HighScores");
         string[] names = PlayerPrefsX.GetStringArray(Define.CurrentGame.ToString() + "_HighScoreNames");
 
-        // If either stored array is missing or empty, a fresh table of 15 zero scores named "..."
-        // is built and written back, so the next load finds it.
-        if (scores != null && names != null && scores.Length>0 && names.Length>0)
-        {
-            HighScores = scores;
-            HighScoreNames = names;
-        }
-        else
-        {
-            HighScores = new int[15];
-            HighScoreNames = new string[15];
+        // Only the stored scores decide whether a table exists. If they are missing or empty, a
+        // fresh table of DefaultTableSize zero scores named "..." is built and written back, so
+        // the next load finds it. Names stored without scores carry no ranking and are not kept.
+        if (scores == null || scores.Length == 0)
+        {
+            HighScores = new int[DefaultTableSize];
+            HighScoreNames = new string[DefaultTableSize];
 
             for (int i = 0; i < HighScores.Length; i++)
             {
@@ -106,17 +114,103 @@
 
             for (int i = 0; i < HighScoreNames.Length; i++)
             {
-                HighScoreNames[i] = "...";
+                HighScoreNames[i] = EmptyName;
             }
 
             SetScores();
-        }
+            return;
+        }
+
+        // A stored table keeps the length of its scores. Missing names are filled in with the
+        // placeholder and the pairs are put back in rank order; a repaired table is written back
+        // so the repair happens only once.
+        bool repaired = RepairTable(scores, ref names);
+
+        HighScores = scores;
+        HighScoreNames = names;
+
+        if (repaired)
+        {
+            SetScores();
+        }
+    }
+
+    /// <summary>
+    /// Brings a loaded table back to the shape the rest of this class expects: exactly one name
+    /// per score, no null names, and scores in descending order with each name still beside its
+    /// own score. Sorts scores in place and may replace names. Returns true if anything changed.
+    /// </summary>
+    private static bool RepairTable(int[] scores, ref string[] names)
+    {
+        bool repaired = false;
+        int count = scores.Length;
+
+        // Names are padded with nulls or cut to the number of scores, because every score needs
+        // exactly one name beside it. The nulls are filled in just below.
+        if (names == null || names.Length != count)
+        {
+            string[] matched = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                matched[i] = (names != null && i < names.Length) ? names[i] : null;
+            }
+
+            names = matched;
+            repaired = true;
+        }
+
+        // A missing name is shown as the placeholder. Names the player typed, even blank ones,
+        // are left as they are.
+        for (int i = 0; i < count; i++)
+        {
+            if (names[i] == null)
+            {
+                names[i] = EmptyName;
+                repaired = true;
+            }
+        }
+
+        // UpdateList and DidPlayerSetNewHighScore assume the highest score comes first. This
+        // insertion sort moves each score and name as a pair and only shifts past strictly
+        // smaller scores, so entries that tie keep their stored order.
+        for (int i = 1; i < count; i++)
+        {
+            int score = scores[i];
+            string name = names[i];
+            int j = i - 1;
+
+            while (j >= 0 && scores[j] < score)
+            {
+                scores[j + 1] = scores[j];
+                names[j + 1] = names[j];
+                j--;
+            }
+
+            if (j + 1 != i)
+            {
+                scores[j + 1] = score;
+                names[j + 1] = name;
+                repaired = true;
+            }
+        }
+
+        return repaired;
     }
 
     public static void SetScores()
     {
+        // Names are saved at the length of the scores, so a table whose arrays were replaced
+        // separately is still stored as one name per score. HighScoreNames itself is not changed.
+        string[] names = new string[HighScores.Length];
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = NameAt(i);
+        }
+
         PlayerPrefsX.SetIntArray(Define.CurrentGame.ToString() + "_HighScores", HighScores);
-        PlayerPrefsX.SetStringArray(Define.CurrentGame.ToString() + "_HighScoreNames", HighScoreNames);
+        PlayerPrefsX.SetStringArray(Define.CurrentGame.ToString() + "_HighScoreNames", names);
     }
 
     public void TriggerRefreshHighScore()
@@ -145,7 +239,9 @@
             item.transform.localScale = Vector3.one;
             item.transform.localPosition = currentPos;
 
-            string name = HighScoreNames[i];
+            // Read through NameAt, so a names array shorter than the scores shows "..." rows
+            // instead of stopping the refresh partway.
+            string name = NameAt(i);
             int val = HighScores[i];
 
             // The background is shown for even i, so ranks 1, 3, 5 and so on are shaded.
@@ -177,6 +273,21 @@
             TitleScreen.SetActive(false);
             HighScoreUI.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Name for rank index i, or the placeholder when HighScoreNames is shorter than the scores or
+    /// holds null at that index. The two arrays can be replaced separately, so they are not
+    /// guaranteed to match in length.
+    /// </summary>
+    private static string NameAt(int i)
+    {
+        if (HighScoreNames == null || i < 0 || i >= HighScoreNames.Length || HighScoreNames[i] == null)
+        {
+            return EmptyName;
+        }
+
+        return HighScoreNames[i];
     }
 
     //Return True if added to the list.
@@ -212,7 +323,7 @@
                 if (i < NewIndex)
                 {
                     tempScores.Add(HighScores[i]);
-                    tempNames.Add(HighScoreNames[i]);
+                    tempNames.Add(NameAt(i));
                 }
                 else if (i == NewIndex)
                 {
@@ -222,7 +333,7 @@
                 else if (i > NewIndex)
                 {
                     tempScores.Add(HighScores[i - 1]);
-                    tempNames.Add(HighScoreNames[i - 1]);
+                    tempNames.Add(NameAt(i - 1));
                 }
             }
 
